In the spaceship room, the room controller is meant to be awake before anything else asks for it. Today each collectable's shelf is switched on as soon as it is built, and so is the holder for the pieces of each breakable object, including those behind the robot's rebuilt prefabs. All of that happens before the room controller component even exists.

These shelves and piece holders should come on together with the scene's other roots, after the room controller. Positions, object types, piece counts and the list of interactive objects must stay as they are.

The room has a clear rule for start-up order. `Room` keeps a list called `woken`, created with `room` as its first entry, and near the end it walks that list and calls `Woken` on each entry. The `RoomController` component is added to `room` just before that loop. So the controller wakes first, and every other root in the list wakes after a controller is there to be found.

Two builders step around that rule. `ShelfCollectable` makes a shelf whenever it gets an object list, and calls `shelf.gameObject.Wake()` on the spot. `Breakable` makes a separate `Pieces` root and calls `Woken(pieces.gameObject)` before it returns. Both run while the `collectables` array is being filled and while the robot's prefabs are being set, and both of those come before `room.Add<RoomController>`. At that moment `room` is still waiting in the list and has no controller on it.

Take the ball as an example. It is built with `new Vector3(-10, 5, 0)` and a real `objects` list, so its shelf goes to (-10, 4.4, 0). Under the present lines that shelf is awake before the balloon is even created, and long before the controller component exists. With the new lines the shelf has the same position and the same `Shelf` component, but it only joins `woken`. It wakes in the loop, after `room`, which is entry 0.

The vase shows the other half. It is made breakable with a piece count of 1, so today it wakes two things too early: its shelf and its `Pieces` root. The rebuilt vase passes null for the object list, so it gets no shelf, yet it still goes through `Breakable` and wakes one more `Pieces` root early. Counting everything, the five collectables give five shelves, and the two breakables plus the two prefabs give four piece holders. That makes nine objects awake ahead of the controller now, and none of those nine afterwards.

I can't tell from these lines whether `Shelf` looks for the controller when it wakes, so I treat this as a broken ordering guarantee and not as a proven crash. It is still worth fixing. If a shelf does look for the controller in its wake-up code, it finds nothing, and the failure would show up far from the builder that caused it. The scene already has a mechanism for this, and the builders should use it.

The simplest route is to hand the existing `woken` list to the builders and let them add to it. Moving the creation of `RoomController` to the top of `Room` looks tempting, but the component takes the finished activity, animal and object lists, and its comment says it is added after all of them exist. Waking `room` early without that data would swap one ordering problem for another. Returning the shelf and the piece holder next to the collectable would also work, but it would spoil the way `Breakable` wraps `ShelfCollectable` inside the array.

I make the new parameter required. An optional list that falls back to waking at once would leave the same trap open for the next caller. The three builders carry no access modifier, so only the parts of this partial class can call them. They are probably used by this room alone, but the other parts should be checked for calls. From outside, the tests pass `Scenes.Room` to `Player.AddLevel`, and its signature does not change.

The prefabs need some care. `RebuiltPrefab` has to pass the list through, because the `Pieces` root is made without a parent and so stands in the scene, apart from the prefab. The prefab object itself still goes through `Player.Asset` and is switched on right there. `Player.Asset` probably keeps it out of the running scene, so its own switching on is a different matter and I leave it alone. In `ShelfCollectable` the null object list still means no shelf, so nothing is added to `woken` on that path.

One order does flip. The builders run late in `Room`, so their entries land at the end of the list, and the robot now wakes before the piece holders, where it used to wake after them. The holder is handed over only as the parent for the elements, and a transform can serve as a parent whether or not it has been switched on, so I expect no effect. The collectables' children are switched on in the loop that follows, so shelves and holders are still awake before that step. The comments that say the `Pieces` root is switched on below have to change too.

A test should load the spaceship level and pin the order down: when the first `Shelf` wakes, a `RoomController` is already awake. It should also check that all five shelves and all four `Pieces` roots are active once the scene is built, since a forgotten list entry would now leave one switched off without any error. Shelf positions make a cheap extra check, for instance the ball's at (-10, 4.4, 0).

@@ -34,8 +34,9 @@
 		List<Animal> animals = new List<Animal>();
 		Chair[] chairs = new Chair[animalTypes.Length];
 		List<ActivityRayCastTriggers> seats = new List<ActivityRayCastTriggers>();
-		// Roots to switch on at the end; the room controller is first in the list, and the shelves
-		// are switched on after the collectables.
+		// Roots to switch on at the end, the room controller first. The collectable builders add
+		// each shelf and each pieces root to this list; the Shelves object is left out, as it is
+		// switched on after the collectables.
 		List<GameObject> woken = new List<GameObject> { room, hull, objectsParent };
 		for (int i = 0; i < animalTypes.Length; i++)
 		{
@@ -132,18 +133,19 @@
 
 		List<InteractiveObject> objects = new List<InteractiveObject>();
 		// The ball, balloon and trophy stay whole, while the pyramid (3 pieces) and the vase (1
-		// piece) are made breakable; all five join the objects list through ShelfCollectable.
+		// piece) are made breakable; all five join the objects list through ShelfCollectable, and
+		// their shelves and pieces roots join the woken list.
 		Collectable[] collectables = {
-			ShelfCollectable(CollectableType.Ball, InteractiveObjectType.Ball, new Vector3(-10, 5, 0), objects),
-			ShelfCollectable(CollectableType.Balloon, InteractiveObjectType.Balloon, new Vector3(-8, 5, 0), objects),
-			ShelfCollectable(CollectableType.Trophy, InteractiveObjectType.Trophy, new Vector3(6, 4, 0), objects),
-			Breakable(ShelfCollectable(CollectableType.Pyramid, InteractiveObjectType.Pyramid, new Vector3(-8, -3, 0), objects), BreakObjectType.Pyramid, 3, robotScript, floor.transform),
-			Breakable(ShelfCollectable(CollectableType.Flower_vase, InteractiveObjectType.Flower_vase, new Vector3(-3, -3, 0), objects), BreakObjectType.Flowers, 1, robotScript, floor.transform)
+			ShelfCollectable(CollectableType.Ball, InteractiveObjectType.Ball, new Vector3(-10, 5, 0), objects, woken),
+			ShelfCollectable(CollectableType.Balloon, InteractiveObjectType.Balloon, new Vector3(-8, 5, 0), objects, woken),
+			ShelfCollectable(CollectableType.Trophy, InteractiveObjectType.Trophy, new Vector3(6, 4, 0), objects, woken),
+			Breakable(ShelfCollectable(CollectableType.Pyramid, InteractiveObjectType.Pyramid, new Vector3(-8, -3, 0), objects, woken), BreakObjectType.Pyramid, 3, robotScript, floor.transform, woken),
+			Breakable(ShelfCollectable(CollectableType.Flower_vase, InteractiveObjectType.Flower_vase, new Vector3(-3, -3, 0), objects, woken), BreakObjectType.Flowers, 1, robotScript, floor.transform, woken)
 		};
 		// The prefabs use the same piece counts as the room's breakables, but they have no shelf
-		// and stay out of the room's object list.
-		robotScript.Set("pyramidPrefab", RebuiltPrefab(CollectableType.Pyramid, InteractiveObjectType.Pyramid, BreakObjectType.Pyramid, 3, robotScript, floor.transform))
-			.Set("flowersPrefab", RebuiltPrefab(CollectableType.Flower_vase, InteractiveObjectType.Flower_vase, BreakObjectType.Flowers, 1, robotScript, floor.transform));
+		// and stay out of the room's object list. Only their pieces roots join the woken list.
+		robotScript.Set("pyramidPrefab", RebuiltPrefab(CollectableType.Pyramid, InteractiveObjectType.Pyramid, BreakObjectType.Pyramid, 3, robotScript, floor.transform, woken))
+			.Set("flowersPrefab", RebuiltPrefab(CollectableType.Flower_vase, InteractiveObjectType.Flower_vase, BreakObjectType.Flowers, 1, robotScript, floor.transform, woken));
 
 		GameObject shelves = Make("Shelves");
 		GameObject sparkle = Make("Sparkle");
@@ -157,6 +159,8 @@
 		// Added after every animal, activity and object exists; in the activity list, dragging
 		// comes before sitting.
 		room.Add<RoomController>("activities", new List<Activity> { dragging, sitting }, "animals", animals, "interactiveObjects", objects);
+		// The room controller wakes first; the collectables' shelves and pieces roots joined the
+		// list last, so they wake after every other root in it.
 		foreach (GameObject go in woken) Woken(go);
 		foreach (Collectable collectable in collectables)
 		{
@@ -167,20 +171,24 @@
 		Woken(shelves);
 	}
 
-	/// <summary>A collectable, hidden until the bag holds it; on its shelf when it stands in the room.</summary>
-	static Collectable ShelfCollectable(CollectableType type, InteractiveObjectType objectType, Vector3 position, List<InteractiveObject> objects)
+	/// <summary>
+	/// A collectable, hidden until the bag holds it; on its shelf when it stands in the room. The
+	/// shelf joins the woken list, to be switched on after the room controller.
+	/// </summary>
+	static Collectable ShelfCollectable(CollectableType type, InteractiveObjectType objectType, Vector3 position, List<InteractiveObject> objects, List<GameObject> woken)
 	{
 		// Made at the given position; its shelf goes 0.6 below it.
 		GameObject collectable = Make(type.ToString(), null, position);
 		collectable.Add<BoxCollider>();
 		collectable.Add<Rigidbody>("isKinematic", true);
 		Shelf shelf = null;
-		// When the list is null, no shelf is made and the object is not added to any list;
+		// When the objects list is null, no shelf is made and nothing is added to either list;
 		// RebuiltPrefab relies on this.
 		if (objects != null)
 		{
 			shelf = Make("Shelf", null, position + new Vector3(0, -0.6f, 0)).Add<Shelf>();
-			shelf.gameObject.Wake();
+			// Not switched on here: the room has no controller yet while the collectables are built.
+			woken.Add(shelf.gameObject);
 		}
 		InteractiveObject interactiveObject = collectable.Add<InteractiveObject>("drag", collectable.Add<Drag>(), "shelf", shelf, "type", objectType);
 		if (objects != null) objects.Add(interactiveObject);
@@ -190,14 +198,15 @@
 	/// <summary>
 	/// A collectable that breaks when dropped from height onto the floor, whose trigger reaches just
 	/// above its surface; let go lower, it lands whole. Its model is child 0 and its pieces the
-	/// children after it, which the robot rebuilds it from.
+	/// children after it, which the robot rebuilds it from. The root that takes the pieces joins the
+	/// woken list, to be switched on after the room controller.
 	/// </summary>
-	static Collectable Breakable(Collectable whole, BreakObjectType pieceType, int pieceCount, Robot robot, Transform floor)
+	static Collectable Breakable(Collectable whole, BreakObjectType pieceType, int pieceCount, Robot robot, Transform floor, List<GameObject> woken)
 	{
 		// The model child is made first so that it is child 0, and the pieces follow it.
 		Make("Model", whole.transform);
 		// The Pieces root is kept apart from the whole, handed over as the parent for its
-		// elements, and switched on below.
+		// elements, and added to the woken list below.
 		Transform pieces = Make("Pieces").transform;
 		List<ObjectToBreakElement> elements = new List<ObjectToBreakElement>();
 		for (int i = 0; i < pieceCount; i++)
@@ -217,15 +226,16 @@
 		// empty.
 		whole.gameObject.Add<ObjectToBreak>("elements", elements, "elementsToFadeOut", new List<ObjectToBreakElement>(), "objectToBreakOnCollision", floor,
 			"paretElementsToObject", pieces);
-		Woken(pieces.gameObject);
+		woken.Add(pieces.gameObject);
 		return whole;
 	}
 
 	/// <summary>The whole object that the robot makes from the pieces, as its prefab holds it.</summary>
-	static GameObject RebuiltPrefab(CollectableType type, InteractiveObjectType objectType, BreakObjectType pieceType, int pieceCount, Robot robot, Transform floor)
+	static GameObject RebuiltPrefab(CollectableType type, InteractiveObjectType objectType, BreakObjectType pieceType, int pieceCount, Robot robot, Transform floor, List<GameObject> woken)
 	{
 		// Built at the origin with no shelf and no room registration, made breakable, passed
-		// through Player.Asset and then switched on.
-		return Woken(Player.Asset(Breakable(ShelfCollectable(type, objectType, Vector3.zero, null), pieceType, pieceCount, robot, floor).gameObject));
+		// through Player.Asset and then switched on. Its Pieces root stands in the scene, not in
+		// the prefab, so that one waits in the woken list like those of the room's breakables.
+		return Woken(Player.Asset(Breakable(ShelfCollectable(type, objectType, Vector3.zero, null, woken), pieceType, pieceCount, robot, floor, woken).gameObject));
 	}
 }
